When the article list shows an external article group, the list forgets where its content came from. A refresh replaces the external articles with those of the last database selection, and moving focus back to the pane that made that selection leaves the external articles standing.

We want an external group to count as a full source of the list. A refresh should reload the selected group, returning to a database pane should bring its articles back, and refocusing the group already shown should leave it alone. Clearing a search or emptying the list must end the external state, and results from a superseded external load must never appear.

The list remembers its origin in LastRefreshedBy, and the comment on that property already admits the gap: it is not changed when an external group is shown. Both consumers of the value treat it as the truth about what is on screen. PopulateListByType returns early when it equals the focused type, and RefreshArticles switches on it to decide which loader to replay. While an external group is displayed, both act on an answer that describes the previous content.

A concrete run shows the refresh half. Say an article level is loaded, so LastRefreshedBy is typeof(ArticleLevel), and then an external group with four articles is selected. OnExternalGroupChanged clears Items, turns client-side sorting on and adds the four view models, but records nothing. When a RefreshArticlesEvent arrives, the switch gets typeof(ArticleLevel) and calls OnArticleLevelSelected, so the four external articles give way to the level's articles although nobody asked for them.

The focus half fails the opposite way. From the same state, moving focus back to the article level pane calls PopulateListByType with typeof(ArticleLevel). The comparison with LastRefreshedBy is true, the method returns, and the four external articles stay although the level pane is now the active one. Focusing the external pane never matches, so it rebuilds a list that is already correct.

The obvious remedy is to set LastRefreshedBy to typeof(IExternalArticleLevel) in OnExternalGroupChanged. I don't want that, because it overwrites the last database type, and that type is still needed. A search or a cleared search reloads through the query path without going through any selection handler, so after one the list shows database articles again while the property would go on claiming an external group. The next refresh would then throw the search result away.

The class already holds the missing fact. shouldUseClientSideSorting is documented as true only while external group articles are shown. I can derive the answer from it: a private CurrentSource returns typeof(IExternalArticleLevel) while the flag is set and LastRefreshedBy otherwise. No second piece of state has to be kept in step, and the moment the flag drops, the last database type is in force again, exactly as it is today.

With that, the two examples come out right. On refresh CurrentSource is typeof(IExternalArticleLevel), so the external handler runs again with the current selection and the group's articles are read anew. On focus to the level pane, typeof(IExternalArticleLevel) differs from typeof(ArticleLevel), so the level is loaded. On focus to the external pane the two are equal and the list is left alone. Without an external group on screen, CurrentSource equals LastRefreshedBy and both methods decide as they do now.

RefreshArticles carries its own copy of the type switch, and that copy has no case for external groups. I could add a fifth case, but the focus path has a switch of the same shape, and two tables that must agree are how this gap arises. I'd rather move the focus path's switch into LoadFromSelectionOf and let both callers use it. The refresh version copies some selections with ToList first while the focus version passes them straight on; the handlers probably only read them, so that difference should not matter. A refresh before anything has loaded still hands null to the switch, as it does today.

Leaning on the flag means its documented promise has to hold everywhere, and in one visible place it does not. When the searches become empty, OnSearchChanged sets SearchFilter to null and calls ReloadAll without touching client-side sorting. If an external group is on screen at that point, the list is reloaded through the query path while the flag still says external. Today that only leaves the wrong sorting mode; with CurrentSource it would also give the wrong source. Calling SetClientSideSortingTo(false) first settles both.

The classification handlers need the same care. When the selected entry or type is missing or is not an item classification, they clear the context filter and empty the list, and then return without resetting the flag. Left like that, a refresh after such a selection would fill the emptied list with the external group again. Resetting the flag in both branches means a later refresh goes by LastRefreshedBy, which is what happens now.

There is also a timing problem that replaying external loads makes more likely. OnExternalGroupChanged builds the view models through asyncHelper and adds them to Items in the second callback, with no check that the list is still waiting for them. If a database pane takes over in the meantime, the external items land among its articles. Two refreshes close together could both add their results, and since each builds its own ArticleListItemViewModel objects, AddRangeUnique probably would not recognise them as the same articles.

I solve that with a counter, externalLoadNumber, raised in SetClientSideSortingTo. Every change of source passes through that method, so no caller has to remember to cancel anything. Suppose the counter stands at 5 when a group is selected: the switch raises it to 6 and the load keeps 6. A refresh raises it to 7. When the first load finishes, 6 differs from 7 and its view models are dropped; the second compares 7 with 7 and adds its own. If a database load had come instead, the counter would also be 7 and the external result would be discarded. The check is a plain integer comparison and relies on the second callback running on the view's thread, which passing View to Async suggests.

Comparing the flag alone in the callback would not be enough. It would catch the switch to a database pane, but with two external loads in a row the flag is true for both, and the older result would still go in. The number covers both cases with one test.

Some limits stay as they are. Only the first selected group is shown. If no external group is selected any more, or Handler has no value, OnExternalGroupChanged returns before clearing Items, so a refresh then leaves the displayed articles standing. That seems better to me than jumping to an unrelated database selection. What still has to be checked is whether the base class ever reloads through the query path on its own while a group is displayed, because such a reload would leave the flag behind.

Tests should pin the source after each transition. Load a level, show an external group and raise RefreshArticlesEvent: the group's articles must remain. Move focus to the level pane: the level must load. Clear a search while a group is shown: ClientSideSorting must no longer be forced on by this class, and a refresh must go to the database loader. Select a classification type that is not an item classification: a refresh must not bring external articles back. Finally, with an asyncHelper fake that holds its callbacks, start two external loads, complete them in either order and expect only the second one's items.

@@ -3,9 +3,11 @@
  * levels, classification entries or types, the project top level, or an external article group.
  * Each loading handler updates the title, records its selection type in LastRefreshedBy, turns
  * client-side sorting off and loads through the selection's article filter. RefreshArticlesEvent
- * and focus changes replay the handler for the recorded or focused type, so the list follows the
- * active context. Search changes add a search filter on top and reload. External groups skip the
- * query path and build item view models asynchronously with client-side sorting on.
+ * and focus changes replay the handler for the current source or the focused type, so the list
+ * follows the active context. Search changes add a search filter on top and reload. External
+ * groups skip the query path and build item view models asynchronously with client-side sorting
+ * on; while one is shown it is the current source, and LastRefreshedBy keeps the last database
+ * selection type.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,17 @@
         private readonly ISqlExecuter sqlExecuter;
         private readonly IProject project;
         /// <summary>
-        /// True only while the list shows external group articles; every database-backed load
-        /// resets it to false through SetClientSideSortingTo.
+        /// True only while the list shows external group articles; every database-backed load and
+        /// every handler that empties the list resets it to false through SetClientSideSortingTo.
+        /// CurrentSource relies on this to tell an external group from a database selection.
         /// </summary>
         private bool shouldUseClientSideSorting;
+
+        /// <summary>
+        /// Raised each time the list changes its source or reloads an external group, so the
+        /// result of an external load that has been superseded can be recognized and dropped.
+        /// </summary>
+        private int externalLoadNumber;
 
         /// <summary>
         /// Id of the search whose filter is active, or 0 when none is, so OnSearchChanged can tell
@@ -118,10 +127,19 @@
         /// </summary>
         public override bool ClientSideSorting { get { return shouldUseClientSideSorting || base.ClientSideSorting; } }
         /// <summary>
-        /// Type of the selection that last loaded the list; it is not changed when a handler clears
-        /// the list or when an external group is shown.
+        /// Type of the selection that last loaded the list from the database; it is not changed
+        /// when a handler clears the list or when an external group is shown. Use CurrentSource to
+        /// find out what the list shows now.
         /// </summary>
         private Type LastRefreshedBy { get; set; }
+        /// <summary>
+        /// Type of the selection the list shows now: the external group type while external
+        /// articles are shown, otherwise the type that last loaded from the database.
+        /// </summary>
+        private Type CurrentSource
+        {
+            get { return shouldUseClientSideSorting ? typeof(IExternalArticleLevel) : LastRefreshedBy; }
+        }
         public bool HasSelection { get { return SelectedItems.Any(); } }
         /// <summary>
         /// Dragging is allowed only for a closed selection: each selected child must have its
@@ -264,6 +282,9 @@
 
             if (searchList.Empty())
             {
+                // The reload below goes through the query path, so an external group shown until
+                // now is no longer the source of the list.
+                SetClientSideSortingTo(false);
                 SearchFilter = null;
                 ReloadAll();
                 TitleController.ClearSearchTitle();
@@ -319,12 +340,22 @@
 
         private void PopulateListByType(Type type)
         {
-            // Nothing is done when the focused type already produced the current list; other types
-            // dispatch to their handler with the current scope selection, and unlisted types fall
-            // to the empty default.
-            if (LastRefreshedBy == type)
-                return;
-
+            // Nothing is done when the focused type already produced the current list. While an
+            // external group is shown, that is the external group type, so going back to the pane
+            // that loaded the list before it loads that pane's selection again.
+            if (CurrentSource == type)
+                return;
+
+            LoadFromSelectionOf(type);
+        }
+
+        /// <summary>
+        /// Runs the selection handler for the given type with the current scope selection. Focus
+        /// changes and refreshes share it, so both know the same types, external groups included;
+        /// unlisted types fall to the empty default.
+        /// </summary>
+        private void LoadFromSelectionOf(Type type)
+        {
             new SimpleTypeSwitch()
                 .Case<Domain.Article>(() => OnArticleSelected(Scope.For<Domain.Article>().Selection.Get()))
                 .Case<ProjectBase>(() => OnArticleTopLevelSelected(Scope.For<ProjectBase>().Selection.Get()))
@@ -355,20 +386,10 @@
 
         private void RefreshArticles(RefreshArticlesEvent @event)
         {
-            // Replays the loader for the type recorded in LastRefreshedBy with its current scope
-            // selection; article and external group selections are not listed and fall to the
-            // empty default.
-            new SimpleTypeSwitch()
-                .Case<ArticleLevel>(
-                    () =>
-                    OnArticleLevelSelected(Scope.For<ArticleLevel>().Selection.Get().ToList()))
-                .Case<ClassificationEntry>(
-                    () =>
-                    OnClassificationEntrySelected(Scope.For<ClassificationEntry>().Selection.Get().ToList()))
-                .Case<ProjectBase>(() => OnArticleTopLevelSelected(Scope.For<ProjectBase>().Selection.Get().ToList()))
-                .Case<ClassificationType>(() => OnClassificationTypeSelected(Scope.For<ClassificationType>().Selection.Get()))
-                .CaseDefault(() => { })
-                .Switch(LastRefreshedBy);
+            // Replays the loader for what the list shows now with its current scope selection. An
+            // external group is read again instead of being replaced by the last database
+            // selection.
+            LoadFromSelectionOf(CurrentSource);
         }
 
         private void OnArticleLevelSelected(IList<ArticleLevel> selectedLevels)
@@ -423,6 +444,9 @@
             // context filter is cleared and the list emptied.
             if (selectedEntry == null || !selectedEntry.ClassificationType.IsItemClassification)
             {
+                // The emptied list no longer shows an external group, so a later refresh must not
+                // bring one back.
+                SetClientSideSortingTo(false);
                 ClearContextFilter();
                 ClearList();
                 return;
@@ -443,6 +467,8 @@
             // filter and empties the list.
             if (selectedType == null || !selectedType.IsItemClassification)
             {
+                // As for entries, emptying the list also ends the display of an external group.
+                SetClientSideSortingTo(false);
                 ClearContextFilter();
                 ClearList();
                 return;
@@ -456,6 +482,9 @@
         private void SetClientSideSortingTo(bool value)
         {
             shouldUseClientSideSorting = value;
+            // Every change of source comes through here, so an external load still under way is
+            // outdated from this point on.
+            externalLoadNumber++;
             // Raises the change notification so the view rereads ClientSideSorting, which also
             // includes the base class's value.
             Notify(() => ClientSideSorting);
@@ -464,7 +493,7 @@
         private void OnExternalGroupChanged(IList<IExternalArticleLevel> types)
         {
             // Needs at least one group and a handler with a value; only the first group's articles
-            // are shown.
+            // are shown. Without them the list stays as it is, also when a refresh is replayed.
             if(types.Empty() || !Handler.HasValue)
                 return;
 
@@ -474,11 +503,24 @@
             // These items are not loaded through the filtered query, so sorting is switched to the
             // client side.
             SetClientSideSortingTo(true);
+            // Read after the switch above, which has just raised the number for this load.
+            var loadNumber = externalLoadNumber;
             var viewModels = new List<ArticleListItemViewModel>();
             // The first callback builds the item view models and assigns the captured list; the
-            // second adds them to Items without duplicates, so it must run after the first has
-            // finished.
-            asyncHelper.Async(View, () => viewModels = externalArticles.Select(t => new ArticleListItemViewModel(t)).ToList(), () => Items.AddRangeUnique(viewModels));
+            // second hands them over to the list, so it must run after the first has finished.
+            asyncHelper.Async(View, () => viewModels = externalArticles.Select(t => new ArticleListItemViewModel(t)).ToList(), () => AddExternalArticles(viewModels, loadNumber));
+        }
+
+        /// <summary>
+        /// Adds the result of an external load to Items without duplicates, unless the list has
+        /// changed its source or started another external load in the meantime.
+        /// </summary>
+        private void AddExternalArticles(List<ArticleListItemViewModel> viewModels, int loadNumber)
+        {
+            if (loadNumber != externalLoadNumber)
+                return;
+
+            Items.AddRangeUnique(viewModels);
         }
     }
 }
